The guild dungeon player row fills name, level, gs and head icon in two separate copies, one for the call owner's list and one for the member list. It also decides button visibility in branches that switch objects on and then off again for the local player's own row. Any change to how a row looks has to be made twice, and the button rules are hard to read. The shared part should exist once, and each button or marker should have one readable visibility rule. Both lists must end up showing and doing exactly what they do today.

This component serves two lists through SetDataApply and SetDataPlayer. Both start with the same null check on _info and the same sequence: name into playerName, lev into levLab, gs into gsLab, then a PlayerConfig lookup by playerProf whose res_head_Icon goes into playerIcon. Only what follows differs. The apply side deals with agree, refuse and kick; the member side deals with the wait and team markers, the quit button and the position label.

The cost of the copies is ordinary but real. If gs should ever be shown differently, or the head icon picked in another way, the same correction has to land in both methods, and nothing fails when one of them is forgotten. The two lists would simply begin to disagree about the same player. I want that part to have one home.

The second awkwardness is the button logic in SetDataApply. The state branch sets all three buttons, and a later block compares uid with the local player's ServerInstanceID and switches all three off again. The result is right, but only because of the order. To learn when kickBtn is visible, I have to read three separate SetActive calls and know that the last one wins.

The shared fill becomes a private method, FillPlayer, which takes over the null check and returns a bool. With _info null it touches nothing and returns false; otherwise it fills the four fields and returns true. Each public method then opens with a condition on that result, so the rule that null leaves the row alone is also written only once. A void helper would need the callers to keep their own null checks, which puts back some of the repetition I am trying to remove.

For the apply buttons I compute isSelf once and state each rule directly. Agree and refuse are visible when the row is not the local player's and state is false. Kick is visible when the row is not the local player's and state is true. The own-row rule becomes part of each condition, so the order of the three calls no longer matters.

Take a row for another player with state true. At present the first branch hides agreeBtn and refuseBtn and shows kickBtn, and the uid comparison fails, so that is the outcome. Under the new conditions isSelf is false, which gives false, false and true for the same three objects. With state false the values flip to true, true and false, again matching the present else branch.

Now take the local player's own row with state true. Today kickBtn is set active and then inactive within the same call, and agreeBtn and refuseBtn are set inactive twice. With isSelf true all three conditions are false, so each object receives a single SetActive(false). The final picture is identical. The only difference is that an inactive kick button is no longer enabled for a moment on the way, and I regard losing that flicker of enable and disable as harmless.

The member list gets the same treatment. waitObj is visible when state is false and teamObj when it is true, which is what the two mirrored branches say now. quitBtn follows isSelf directly. The position label is the opposite, but it needs more than a visibility switch, because other players' rows also look up the authority for _info.post. I keep that lookup inside a check for not being the local player, so an own row still performs no lookup and its label text stays as it was.

I considered clearing the position text or the icon when a configuration lookup returns null, because a refilled row then keeps its earlier value. I leave that alone. It would alter what players see, and a blank could replace whatever the prefab supplies on the first fill. This work is about structure, and mixing in a display change would make it harder to confirm that nothing moved.

Nearly every object reference is guarded against being unassigned, and that has to survive, since the one component carries the fields of both lists and each prefab probably assigns only its own. SetVisible holds that guard for visibility and SetClick holds it for click handlers. guildPlayerLev keeps an explicit check because the block also writes its text, and it is a UILabel rather than a GameObject.

SetClick takes a UIEventListener.VoidDelegate, the type of the onClick member that the handlers are already assigned to, so the lambdas carry over with their bodies intact. It assigns rather than adds, and that matters: a second fill must replace the earlier handler, otherwise one click would send a request for the previous uid as well. The lambdas still capture _info from the call that creates them, so agree keeps sending 1 and refuse 0 with the same uid.

I prefer this to storing the last _info in a field and wiring the buttons once. That would need a decision about when the wiring runs and which of the two public methods may overwrite the field, all for a small saving in delegates. The kick handler also keeps its check at click time, comparing CallPlayerID with the local player's id and showing message 435 when they differ.

Nothing changes for callers. GuildDungeonApplyWnd passes info to SetDataApply on an instantiated row, and GuildDungeonPlayerWnd passes it to SetDataPlayer on a row it creates; both signatures stay public and return void. The serialized fields keep their names and types, so prefab assignments hold. The new members are private. The comparison with the local player takes the whole GuildNewDungeonData rather than a bare uid, so the helper commits to no particular id type.

A test should pin the visibility table: for the apply side, the four combinations of own row and state against the three buttons; for the member side, the markers by state, and quit and position by own row. It should also fill one row twice with different uids and confirm that a click acts only on the second, pass null after a valid fill and confirm that the row is unchanged, and run each method with the other list's objects unassigned.

@@ -26,7 +26,8 @@
     public GameObject waitObj;
     public GameObject teamObj;
 
-    public void SetDataApply(GuildNewDungeonData _info)
+    // Fills the fields that both lists share. Returns false and touches nothing when _info is null.
+    private bool FillPlayer(GuildNewDungeonData _info)
     {
         if (_info != null)
         {
@@ -55,60 +56,36 @@
                 }
             }
 
-            if (_info.state)
-            {
-                if (agreeBtn != null)
-                    agreeBtn.SetActive(false);
+            return true;
+        }
 
-                if (refuseBtn != null)
-                    refuseBtn.SetActive(false);
+        return false;
+    }
 
-                if (kickBtn != null)
-                    kickBtn.SetActive(true);
-            }
-            else
-            {
-                if (agreeBtn != null)
-                    agreeBtn.SetActive(true);
-
-                if (refuseBtn != null)
-                    refuseBtn.SetActive(true);
-
-                if (kickBtn != null)
-                    kickBtn.SetActive(false);
-            }
-
-            // This runs after the state branch and overrides it, so the local player's own row
-            // hides all three buttons whatever its state.
-            if (GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID == _info.uid)
-            {
-                if (agreeBtn != null)
-                    agreeBtn.SetActive(false);
-
-                if (refuseBtn != null)
-                    refuseBtn.SetActive(false);
-
-                if (kickBtn != null)
-                    kickBtn.SetActive(false);
-            }
+    public void SetDataApply(GuildNewDungeonData _info)
+    {
+        if (FillPlayer(_info))
+        {
+            // The local player's own row hides all three buttons whatever its state.
+            bool isSelf = IsMainPlayer(_info);
+            SetVisible(agreeBtn, !isSelf && !_info.state);
+            SetVisible(refuseBtn, !isSelf && !_info.state);
+            SetVisible(kickBtn, !isSelf && _info.state);
 
             // Handlers are reassigned on every call and replace the earlier ones, so a reused row
             // always acts on the uid of the last _info passed in.
-            if (agreeBtn != null)
-                UIEventListener.Get(agreeBtn.gameObject).onClick = (obj) =>
+            SetClick(agreeBtn, (obj) =>
                 {
                     // The second argument carries the choice: agree passes 1 and refuse passes 0.
                     GameCenter.guildMng.C2S_RequestAgreeGuildCall(_info.uid, 1);
-                };
+                });
 
-            if (refuseBtn != null)
-                UIEventListener.Get(refuseBtn.gameObject).onClick = (obj) =>
+            SetClick(refuseBtn, (obj) =>
                 {
                     GameCenter.guildMng.C2S_RequestAgreeGuildCall(_info.uid, 0);
-                };
+                });
 
-            if (kickBtn != null)
-                UIEventListener.Get(kickBtn.gameObject).onClick = (obj) =>
+            SetClick(kickBtn, (obj) =>
                 {
                     // Ownership is checked when the button is clicked, against the CallPlayerID
                     // current at that moment, not when the row was filled.
@@ -120,76 +97,29 @@
                     {
                         GameCenter.messageMng.AddClientMsg(435);
                     }
-                };
+                });
         }
     }
 
     public void SetDataPlayer(GuildNewDungeonData _info)
     {
-        if (_info != null)
+        if (FillPlayer(_info))
         {
-            if (playerName != null)
-            {
-                playerName.text = _info.name;
-            }
-
-            if (levLab != null)
-            {
-                levLab.text = _info.lev.ToString();
-            }
-
-            if (gsLab != null)
-            {
-                gsLab.text = _info.gs.ToString();
-            }
-
-            if (playerIcon != null)
-            {
-                PlayerConfig playerConfig = ConfigMng.Instance.GetPlayerConfig(_info.playerProf);
-
-                if (playerConfig != null)
-                {
-                    playerIcon.spriteName = playerConfig.res_head_Icon;
-                }
-            }
-
-            if (_info.state)
-            {
-                if (waitObj != null)
-                    waitObj.SetActive(false);
-
-                if (teamObj != null)
-                    teamObj.SetActive(true);
-            }
-            else
-            {
-                if (waitObj != null)
-                    waitObj.SetActive(true);
-
-                if (teamObj != null)
-                    teamObj.SetActive(false);
-            }
+            SetVisible(waitObj, !_info.state);
+            SetVisible(teamObj, _info.state);
 
             // The local player's own row shows quit and hides the position label. Other rows show
             // the position from the authority config for _info.post, and the label text stays
             // unchanged if that lookup returns null.
-            if (GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID == _info.uid)
+            bool isSelf = IsMainPlayer(_info);
+            SetVisible(quitBtn, isSelf);
+
+            if (guildPlayerLev != null)
             {
-                if (quitBtn != null)
-                    quitBtn.SetActive(true);
+                guildPlayerLev.gameObject.SetActive(!isSelf);
 
-                if (guildPlayerLev != null)
-                    guildPlayerLev.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (quitBtn != null)
-                    quitBtn.SetActive(false);
-
-                if (guildPlayerLev != null)
+                if (!isSelf)
                 {
-                    guildPlayerLev.gameObject.SetActive(true);
-
                     AuthorityRef authority = ConfigMng.Instance.GetAuthority(_info.post);
                     if (authority != null)
                     {
@@ -200,11 +130,28 @@
 
             // The quit request carries no uid, and the button is visible only on the local
             // player's own row.
-            if (quitBtn != null)
-                UIEventListener.Get(quitBtn.gameObject).onClick = (obj) =>
+            SetClick(quitBtn, (obj) =>
                 {
                     GameCenter.guildMng.C2S_RequestQuitGuildCall();
-                };
+                });
         }
     }
+
+    private bool IsMainPlayer(GuildNewDungeonData _info)
+    {
+        return GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID == _info.uid;
+    }
+
+    // Objects that are not assigned on the prefab are skipped, here and in SetClick.
+    private void SetVisible(GameObject _obj, bool _visible)
+    {
+        if (_obj != null)
+            _obj.SetActive(_visible);
+    }
+
+    private void SetClick(GameObject _btn, UIEventListener.VoidDelegate _onClick)
+    {
+        if (_btn != null)
+            UIEventListener.Get(_btn).onClick = _onClick;
+    }
 }
